Reading a list back from XML only works when the text is packed exactly as the list writes it. Whitespace or a comment between items is treated as another item, and an item element that shares the wrapper's name ends the list early. When an item fails to read, its exception can be replaced by an unrelated one about tags, and the list is left partly filled or emptied. Reading should accept formatted XML and same-named items, report the real failure, and leave the list untouched when it fails. A populated wrapper with the wrong name must still be refused.

The read side rests on one comparison: the loop in ReadXml runs until reader.Name equals _startElemName. That works for tightly packed text, where each node between the wrapper's tags is the start of an item. It says nothing about what kind of node the reader is on or how deep it is, and most of the trouble follows from that.

Take a list whose wrapper is Items and the text Items open, newline, one self-closing Item, newline, Items close. The reader made in FromString has no settings, so it reports whitespace. After the start tag the reader is on a whitespace node, whose Name is empty, so the loop builds a T and calls its ReadXml there. If that T skips to content by itself, it probably survives. The second newline also has an empty Name, so a second T is built for an item that does not exist, and it most likely runs into the closing tag and fails. A comment between items has the same effect.

The comparison also errs the other way. If an item is itself an element called Items, the name matches on the first child, the loop ends with nothing read, and the wrapper's Dispose calls ReadEndElement on a start tag, which throws. The present comment admits this case. A name cannot tell a child from the enclosing element; depth can.

So I want the end of the items found by depth. A child of the wrapper always sits deeper than the wrapper, and the wrapper's end tag reports the same depth as its start tag. XmlReaderWrapper already brackets the element, so it is the natural place to remember that depth and to answer whether another item follows. It calls MoveToContent first, which skips whitespace, comments and processing instructions, and then tests whether the reader is still deeper than the wrapper.

With the formatted text above, the wrapper is at depth 0. The first move lands on Item at depth 1, so one T is read. The next move skips the newline and lands on the end tag at depth 0, so the loop stops with one item. A packed wrapper with two items still gives two reads, in the same order as now.

I considered setting IgnoreWhitespace and IgnoreComments on the reader in FromString instead. That would help only there, because ReadXml takes a reader that somebody else configured, and it would do nothing for same-named items. Checking only for an EndElement node is simpler too, but an item that wrongly stops on its own end tag would then look like the end of the list and the wrong tag would be consumed. Depth avoids that confusion.

Dropping the name from the loop has a side effect I need to handle. Today a populated wrapper called Other never reads successfully into an Items list, because the loop runs past its closing tag or stops on a nested start tag. With depth alone it would quietly succeed. I keep it refused and make the refusal explicit: an XmlException giving the expected and the found name, raised before any item is read. The comparison still uses reader.Name, so a prefixed wrapper is judged as it is now.

A self-closing wrapper is handled before that check today, whatever its name, and I leave it so. The reader is moved past it and no items result. For ReadXml the list keeps what it held; for FromString it ends up empty, as it does now.

The lost exception comes from the using block. When an item's ReadXml throws a FormatException while the reader is on that item's start tag, Dispose runs during the unwinding and calls ReadEndElement. The node is not an end tag, so a new XmlException replaces the useful one. The same happens when malformed text makes the reader itself fail between items.

Dispose cannot ask whether an exception is in flight, but the wrapper can know whether the items have been finished. I set a flag before looking for the next item and clear it only once none is left. If the flag is still set in Dispose, the loop was left early and the end tag is not touched. Setting it before the reader moves matters, because that move is what throws on malformed text. Code that uses XmlReaderWrapper without asking for items never sets the flag, so for it Dispose still demands the end tag exactly as now.

The partial list is a matter of order. ReadXml adds each item as it goes, and FromString clears before it reads. A list holding three items, given text with two good items and a broken third, ends up with the two new ones and none of the old. I read into a separate list first and touch the real one only after the end tag has been consumed. In the same case the three original items remain.

That calls for one private method that returns the items, used by both entry points: ReadXml appends the result, FromString clears and then appends it. Letting FromString take a copy and restore it on failure would also work, but it needs a catch and puts the list through states nobody wants. A null string still throws NullReferenceException, only now the list keeps its contents, so the comment on FromString has to change. The contract that each T must advance past its own item remains, and its comment moves to the shared method.

One narrow result does differ. An item type that writes itself as bare text still receives the text node, since MoveToContent stops on text. If such an item consisted only of whitespace, it would now be skipped as formatting. I accept that, because the two cannot be told apart in the reader, and items are probably elements in practice. The reader's position after a failure is also not restored; only the list is.

Tests should pin down the formatted text giving one item, a comment between two items giving two, and a wrapper holding only a newline giving none. They should cover a child named like the wrapper, a nested wrapper read at a depth above 0, and a populated wrapper with the wrong name raising XmlException. For failures, an item that throws its own exception type should let that type reach the caller, with the earlier contents intact after both ReadXml and FromString. A last check should confirm that packed text still appends through ReadXml and replaces through FromString.

@@ -3,7 +3,10 @@
  * each item's own XML in list order. Two disposable helpers bracket that wrapper. XmlWriterWrapper
  * writes the start tag when created and the end tag when disposed, and XmlReaderWrapper consumes
  * the start and end tags the same way, so a using block around the item loop keeps tags balanced.
- * ToString and FromString run the same WriteXml and ReadXml through in-memory text.
+ * XmlReaderWrapper also finds the items between those tags, skipping whitespace and comments, and
+ * leaves the end tag alone when an item fails, so that the item's own exception gets out.
+ * ToString and FromString do the same writing and reading as WriteXml and ReadXml through in-memory
+ * text. Reading changes the list only once the whole wrapper has been read.
  */
 using System;
 using System.Xml;
@@ -23,8 +26,8 @@
         #region Private Members
 
          /// <summary>
-         /// Name of the wrapper element. ReadXml also uses it to spot the closing tag that ends the
-         /// item loop.
+         /// Name of the wrapper element. A wrapper that holds items must carry it to be read back, but
+         /// the end of the items is found by depth, so an item element may have the same name.
          /// </summary>
          private string _startElemName;
 
@@ -53,48 +56,71 @@
 
 
         /// <summary>
-        /// Each T.ReadXml must advance the reader past its own item, or the loop never reaches the
-        /// wrapper's end tag.
+        /// Appends the items of the wrapper element to the list. If reading fails, the list keeps
+        /// exactly what it held, although the reader has moved on.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // The items are collected completely before the first one is added.
+            AddRange(ReadItems(reader));
+        }
+        #endregion
+
+
+        public void WriteXml(XmlWriter writer)
+        {
+            using (new XmlWriterWrapper(writer, _startElemName))
+            {
+                foreach (IXmlSerializable t in this)
+                {
+                    t.WriteXml(writer);
+                }
+            }
+        }
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the wrapper element, end tag included, and returns its items without touching the
+        /// list. Each T.ReadXml must advance the reader past its own item, or the loop never reaches
+        /// the wrapper's end tag.
+        /// </summary>
+        private List<T> ReadItems(XmlReader reader)
+        {
+            List<T> items = new List<T>();
             reader.MoveToContent();
-            // A self-closing wrapper holds no items, so the reader is only moved past it and the
-            // list keeps whatever it already held.
+            // A self-closing wrapper holds no items, so the reader is only moved past it.
             if (reader.IsEmptyElement)
             {
                 reader.Read();
-                return;
-            }
-            using (new XmlReaderWrapper(reader))
-            {
-                // Loops until the current node carries the wrapper's name, which is normally its
-                // end tag. An item element with that same name would also stop the loop.
-                while (reader.Name != _startElemName)
+                return items;
+            }
+            // The loop below accepts any element as the wrapper, so a wrong one is refused here.
+            if (reader.Name != _startElemName)
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected element '{0}' but found '{1}'.",
+                    _startElemName,
+                    reader.Name));
+            }
+            using (XmlReaderWrapper wrapper = new XmlReaderWrapper(reader))
+            {
+                while (wrapper.MoveToNextItem())
                 {
                     // For a reference type default(T) is null, so a fresh instance is built. For a
                     // value type, default(T) itself is used as the starting value.
                     T t = (default(T) == null) ? new T() : default(T);
                     t.ReadXml(reader);
-                    Add(t);
+                    items.Add(t);
                 }
             }
-        }
-        #endregion
-
-
-        public void WriteXml(XmlWriter writer)
-        {
-            using (new XmlWriterWrapper(writer, _startElemName))
-            {
-                foreach (IXmlSerializable t in this)
-                {
-                    t.WriteXml(writer);
-                }
-            }
-        }
-
-
+            return items;
+        }
+
+        #endregion
 
         #region System.Object
 
@@ -119,19 +145,22 @@
 
 
         /// <summary>
-        /// Clear comes first because ReadXml appends to the current items. A null argument throws
-        /// NullReferenceException after the list has already been cleared.
+        /// Replaces the current items with those in the text. The list is cleared only after every
+        /// item has been read, so text that cannot be read leaves it as it was. A null argument
+        /// throws NullReferenceException and leaves it as it was too.
         /// </summary>
         public void FromString(string data)
         {
-            this.Clear();
+            List<T> items;
             using (StringReader strReader = new StringReader(data.ToString(CultureInfo.InvariantCulture)))
             {
                 using (XmlReader reader = XmlReader.Create(strReader))
                 {
-                    ReadXml(reader);
+                    items = ReadItems(reader);
                 }
             }
+            this.Clear();
+            AddRange(items);
         }
 
         #endregion
@@ -177,6 +206,12 @@
 
         private XmlReader _r;
 
+        // Depth of the wrapped element. Its end tag has the same depth, everything inside is deeper.
+        private int _depth;
+
+        // True from the moment an item is looked for until it turns out that none is left.
+        private bool _itemsPending;
+
         #endregion
 
         #region Constructors
@@ -188,18 +223,47 @@
         public XmlReaderWrapper(XmlReader r)
         {
             _r = r;
+            // The depth has to be taken on the start tag, so anything before it is skipped first.
+            _r.MoveToContent();
+            _depth = _r.Depth;
             _r.ReadStartElement();
         }
         #endregion
 
+        #region Item Navigation
+
+        /// <summary>
+        /// Skips whitespace, comments and processing instructions, and returns true if the reader is
+        /// then on content inside the element. Returns false once the content has ended. The caller
+        /// must read each item completely before calling again. Not meant for a self-closing element,
+        /// which has no end tag to stop at.
+        /// </summary>
+        public bool MoveToNextItem()
+        {
+            // Set before the reader moves, because that move can itself throw on malformed text.
+            _itemsPending = true;
+            _r.MoveToContent();
+            _itemsPending = _r.Depth > _depth;
+            return _itemsPending;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
         /// Expects the reader to be on the matching end tag, so everything inside the element must
-        /// have been read by then.
+        /// have been read by then. The exception is an item loop that was left before
+        /// MoveToNextItem returned false: the end tag is then not consumed.
         /// </summary>
         public void Dispose()
         {
+            // An item or the reader has failed. ReadEndElement would most likely throw as well and
+            // hide the exception that is already on its way to the caller.
+            if (_itemsPending)
+            {
+                return;
+            }
             _r.ReadEndElement();
         }
 
